When a lookup misses and the missing-item callback supplies the value, the cache hands that value back and forgets it, so every further lookup of the same key runs the callback again. Whoever builds a cache should be able to ask for fetched values to be kept under the same expiry rules as values set by hand. Late, failed or null answers must not be kept, and a live value set while a fetch is running must not be overwritten. Unless this is asked for, everything behaves as it does today.

The gap is spelled out in the comment inside Get: a value fetched through the callback is returned but not stored, so each lookup of a missing key calls the callback again. RetrieveItem confirms it, because once the callback has answered it simply returns missingCallbackTask.Result and nothing reaches _dic. For a class whose purpose is to keep values in memory, that leaves the expensive path as the permanent one for any key nobody sets explicitly.

Take a cache whose policy keeps items for ten minutes and a callback that loads key "A17". Three calls to Get("A17") in a row run the callback three times under the present lines. With the new option on, the first call runs it and stores the result, and the next two find a live entry and return it without touching the callback. After the ten minutes the entry counts as expired, so the following Get fetches again and replaces it.

I make this opt-in. Some callers may lean on the callback being asked every time, for instance because it does its own bookkeeping or reads from a source that changes. There is also a derived class, ExamCache, which calls down into the base Get and SetSync and should see no difference. A trailing optional constructor parameter, storeFetched, defaulting to false, keeps existing constructor calls compiling and meaning the same thing. Putting it last matters, since a positional argument for cleanTaskInterval must still land where it does now.

The obvious way to store would be to call SetSync from RetrieveItem, and I decide against it for two reasons. SetSync is virtual and ExamCache overrides it, so a fetch would run whatever that override does around the base call, which is probably meant for values handed in from outside. The second reason is that SetSync replaces any entry unconditionally, and that is wrong for a value that may have been on its way for some time.

The race is concrete. Suppose Get("A17") misses and the callback takes two seconds to return an older value, while one second in somebody calls SetSync("A17", newer). With an unconditional replace, the older value would land on top of the newer one and stay there until it expired. So the store step uses AddOrUpdate with an update function that takes the new item only if the current one is expired, and otherwise keeps the current one. In the example the cache ends up holding the newer value, while the waiting Get still returns what its callback gave it, exactly as it does now.

The same rule covers the other cases without special handling. If the key is absent, the item is added. If a stale entry is still sitting there, it is replaced, and if the sweep takes that stale entry away in the meantime, the add path applies. Two simultaneous misses for one key still run the callback twice, but the first answer stored stays put as long as it is live. Comparing against the exact entry seen at lookup would need a separate path for the swept case, so I prefer asking whether the current entry is expired.

What must not be stored is just as important. The store call sits right after Result is read, so a faulted callback throws before reaching it, and an answer that misses the timeout never gets to that line. A null answer needs its own check, because it most likely means the callback found nothing, and keeping it would hide an item that turns up later. For a value type the comparison with null is never true, so a legitimate zero or false is kept.

Fetched and explicitly set values should age alike, so both need an item built from a fresh policy or from the shared default. I move that expression out of SetSync into a small CreateItem helper, together with the comment that explains it, and SetSync goes on replacing whatever is there. One consequence deserves a line in the constructor documentation: without a policy factory the default never expires, so a fetched value is then kept for the life of the cache. Anyone enabling the option without a factory should know that.

Two side effects come only with the option on. Kept values are ordinary entries, so they should also turn up when the cache is enumerated. And since storing happens inside the block whose exceptions end as default(T), a policy factory that throws would cost the caller the fetched value; such a factory would make every SetSync fail too, so I accept that.

Tests should count callback invocations: three lookups give three calls by default and one with the option. Further cases should pin down that null, failed and late answers lead to another call next time, that an expired entry is replaced by the fetched value, and that a value set while the callback is pending survives it.

@@ -2,7 +2,8 @@
  * Keeps values in memory by string key, each wrapped with its own expiry policy, and can fetch a
  * value through an optional callback when a key is absent or stale. SetSync builds the wrapper
  * from the policy factory, or from a never-expiring default, and replaces any entry under the key.
- * Get reads the entry back and turns to RetrieveItem on a miss. A timer started in the constructor
+ * Get reads the entry back and turns to RetrieveItem on a miss; the value fetched there is stored
+ * only if the cache was built with storeFetched. A timer started in the constructor
  * sweeps expired entries on a thread-pool thread while Get and Set keep running, which the
  * concurrent dictionary allows.
  */
@@ -26,18 +27,25 @@
         private readonly ConcurrentDictionary<string, CacheItem<T>> _dic = new ConcurrentDictionary<string, CacheItem<T>>();
         private Timer _timer;
         private CacheItemMissingCallback _itemMissingCallback;
+        private readonly bool _storeFetched;
         private TimeSpan _callbackTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// cleanTaskInterval is in milliseconds and is both the first delay and the period, so the
         /// default of 600000 sweeps every ten minutes, starting ten minutes after construction.
         /// </summary>
-        public Cache(ExpirePolicyFactory expirePolicyFac = null, CacheItemMissingCallback itemMissingCallback = null, TimeSpan? callbackTimeout = null, int cleanTaskInterval = 1000 * 60 * 10)
+        /// <param name="storeFetched">
+        /// When true, a value that itemMissingCallback returns in time is kept under its key and
+        /// expires like a value passed to Set. Without expirePolicyFac that means it is kept for
+        /// the life of the cache. When false, the value is only handed to the caller.
+        /// </param>
+        public Cache(ExpirePolicyFactory expirePolicyFac = null, CacheItemMissingCallback itemMissingCallback = null, TimeSpan? callbackTimeout = null, int cleanTaskInterval = 1000 * 60 * 10, bool storeFetched = false)
         {
             _callbackTimeout = callbackTimeout ?? _callbackTimeout;
             _expirePolicyFac = expirePolicyFac;
             _timer = new Timer(CleanExpired, null, cleanTaskInterval, cleanTaskInterval);
             _itemMissingCallback = itemMissingCallback;
+            _storeFetched = storeFetched;
         }
         private void CleanExpired(Object state)
         {
@@ -62,8 +70,9 @@
         public virtual async Task<T> Get(string id)
         {
             _dic.TryGetValue(id, out CacheItem<T> item);
-            // A value fetched through the callback is returned but not stored, so each lookup of a
-            // missing key calls the callback again.
+            // Without storeFetched, a value fetched through the callback is returned but not stored,
+            // so each lookup of a missing key calls the callback again. With it, later lookups find
+            // the stored entry until its policy expires.
             if (item == null || item.IsExpired()) return await RetrieveItem(id);
             if (item.IsExpired())
             {
@@ -90,7 +99,14 @@
                     {
                         // Reading Result on a faulted callback rethrows, and the catch below turns
                         // that into default(T) as well.
-                        return missingCallbackTask.Result;
+                        var fetched = missingCallbackTask.Result;
+                        // Only an answer that came in time gets here, so the default(T) returned
+                        // after a timeout or a failure is never stored.
+                        if (_storeFetched)
+                        {
+                            StoreFetched(id, fetched);
+                        }
+                        return fetched;
                     }
                 }
             }
@@ -112,10 +128,28 @@
         }
         public virtual void SetSync(string id, T exam)
         {
+            var newItem = CreateItem(exam);
+            _dic.AddOrUpdate(id, newItem, (k, v) => newItem);
+        }
+        /// <summary>
+        /// Keeps a value that came from the callback. It writes to the dictionary directly, so an
+        /// overridden SetSync only ever sees values that were set from outside.
+        /// </summary>
+        private void StoreFetched(string id, T fetched)
+        {
+            // Null means the callback found nothing; storing it would hide an item that appears
+            // later. For a value type this is never true, so 0 or false is stored.
+            if (fetched == null) return;
+            var newItem = CreateItem(fetched);
+            // A live entry was set while the callback was running and may be newer than the
+            // fetched value, so only an expired one is replaced.
+            _dic.AddOrUpdate(id, newItem, (k, current) => current.IsExpired() ? newItem : current);
+        }
+        private CacheItem<T> CreateItem(T value)
+        {
             // A new policy per item lets a time-based policy start counting at insertion; without
             // a factory, every item shares the one Default policy and never expires.
-            var newItem = new CacheItem<T>(_expirePolicyFac?.Create() ?? Default, exam);
-            _dic.AddOrUpdate(id, newItem, (k, v) => newItem);
+            return new CacheItem<T>(_expirePolicyFac?.Create() ?? Default, value);
         }
         public IEnumerator<T> GetEnumerator()
         {
